Date recognition on receipts is too narrow and reports dates in the wrong order. ISO dates such as "2025-07-04" are not recognised at all. Abbreviated months such as "4. Jan. 2025", "31. Mrz. 2025" or "4 Sept 2025" are missed too. Dates with a written month are always listed after all numeric ones, so "the first date" is not the first date in the text, and a written-month date is accepted even from 1999.

All supported spellings should be found, in reading order, under the same 2001–2099 rule. The invoice date, the due date and the highlighted positions should then come out right.

The date hits in this class come from two regular expressions, and `DatumTreffer` runs them one after the other. The numeric pattern catches "04.07.2025", "4. 7. 25" and similar, and checks every hit by hand: the day must exist in its month and the year must lie between 2001 and 2099. The written-month pattern only knows the full German month names plus the spelling "maerz". Each hit is rebuilt as a string and handed to `DateTime.TryParseExact` with the `De` culture and the format "d MMMM yyyy". Both loops yield their results directly, so the method is a lazy iterator that lists every numeric hit first and every written-month hit afterwards.

That produces three weaknesses, and each one reaches the callers. First, ISO dates match neither pattern. Online invoices and exported documents often print "Rechnungsdatum: 2025-06-03". For such a line `DatenIn` returns nothing, and `Rechnungsdatum` then falls through to the next entry or to some other unlabelled date. Second, abbreviations that are common on German receipts ("Jan.", "Sept.", "Mrz", "Mär", "Dez.") are not in the alternation, and "d MMMM" would not parse them anyway. Third, the order is wrong. Take a line "Datum: 3. Juni 2025, Lieferung 28.05.2025". Today `DatenIn` yields 28 May 2025 first and 3 June 2025 second. With "datum" as the label, the first date inside the window wins, so the delivery date becomes the invoice date. The comment on the unlabelled fallback even promises "reading order", which the present lines do not honour.

A smaller inconsistency sits in the same place. The 2001–2099 rule is applied only to numeric dates. "4. Juli 1999" passes through `TryParseExact` and is reported. `Rechnungsdatum` filters it out again through its own window, but `DatenIn` is also consumed directly when an invoice is taken over, and there such a year would arrive unfiltered.

One option is to keep the culture parser and simply append more names, for example by rewriting abbreviations to full names before calling `TryParseExact`. That would mean a replace chain for every abbreviation, much like the existing "maerz" special case. It would still leave the year rule separate from the numeric path, and it would tie the result to whatever month names the culture happens to carry. I prefer to take the culture out of the written-month path entirely. A small `MonatAus` lowercases the matched name and spells "ä" as "ae". It then decides the month from the first three letters: "jan" through "dez", with both "mae" (from "märz", "mär", "maerz") and "mrz" meaning March. Every name the regex can match is at least three letters long, so the slice is safe. Any other prefix gives null.

The validity rule moves into one helper, `GueltigesDatum(jahr, monat, tag)`, which returns a `DateOnly?`. It checks the month range, the year range 2001–2099, a day of at least 1, and the day against `DateTime.DaysInMonth`. All three spellings go through it, so "31.02.2025", "2025-02-30" and "30. Feb. 2025" all yield nothing instead of throwing. I check the year before calling `DaysInMonth`. That costs nothing and keeps the helper safe if some future caller hands it a year outside the calendar. In the numeric loop the two-digit rule (15 becomes 2015) stays as it is, so "00" still turns into 2000 and is still rejected.

The ISO form gets its own pattern, `IsoDatumRegex`: four digits, hyphen, two digits, hyphen, two digits, with digits forbidden directly before and after, just like the numeric pattern. I deliberately leave out slash forms such as "04/07/2025". They are ambiguous between day-first and month-first, and a wrong guess would be worse than no hit.

The written-month pattern is widened so that each name is optional beyond its stem: "jan(?:uar)?", "sep(?:t(?:ember)?)?", "juni?", "m(?:ä|ae)rz?" and "mrz". An optional dot may follow the name, and whitespace must follow that. The whitespace requirement keeps words like "Junior 2025" from matching, because after "jun" or "juni" the next character is a letter. I also add "(?!\d)" after the four-digit year, as the numeric pattern already has. Today "4. Juli 20251" would match with the year 2025. The regex still uses `RegexOptions.IgnoreCase`, so "SEPT." and "Mär" match as well.

To fix the order, `DatumTreffer` collects its hits in a list and returns them sorted by `Index`. I looked at a merge of three iterators by position, but that is more code for lines of a few dozen characters. The method stops being lazy as a result. Every caller either takes the first element, checks `Any()`, or materialises the whole sequence with `ToList()`, so evaluating eagerly changes no result. The tuple shape `(Datum, Index, Laenge)` and the names `DatenIn` and `DatumTreffer` stay the same. The positions still cover exactly the matched text, which matters for highlighting. The three patterns do not produce hits for the same text: one needs dots between digit groups, one needs hyphens, and one needs month letters.

Two examples with concrete values. "Rechnungsdatum: 2025-06-03", with today being 10 June 2025, currently gives no date from that line. Afterwards it gives 3 June 2025, which lies inside the window and is returned at once. The line "Datum: 3. Juni 2025, Lieferung 28.05.2025" currently produces 28 May 2025 as the invoice date. Afterwards the hits arrive as 3 June (index 7) and then 28 May, so the invoice date becomes 3 June 2025.

In `Faelligkeit` nothing changes structurally, but the result can. "Zahlbar bis 31. Mrz. 2025" was not recognised as a date before. If the phrase also named a day count, that count was used instead; otherwise the search went on to later cells. Now it gives 31 March 2025 directly. The comment there is reworded to say that the first date in any supported spelling beats a day count. The comment in `Rechnungsdatum` about trying dates "in order" is sharpened to reading order. The file header now names the ISO and abbreviated forms and the reading order.

Callers will notice the following differences. More dates are found. Written-month dates are listed at their true position instead of at the end. Written-month dates from before 2001 or after 2099 disappear. In a line containing both spellings, the first date handed over when an invoice is taken over can therefore be a different one than today. That is the intended correction. `De` stays where it is defined. It is simply no longer needed by these lines.

Tests should pin down the following. `DatenIn` on "2025-07-04" gives 4 July 2025, and on "2025-02-30" it gives nothing. "4. Jan. 2025", "4 Sept 2025", "31. Mrz. 2025", "1. Mär 2025" and "04. Juli 2025" each give the expected date. "4. Juli 1999" and "4. Juli 20251" give nothing. A mixed line returns its dates in position order, with the correct `Index` and `Laenge` values for highlighting. `Rechnungsdatum` picks the date that stands first after the label. `Faelligkeit` reads an ISO or abbreviated date after "zahlbar bis".

Finally, the numeric path must stay exactly as it is. "12.01.15" still gives 12 January 2015, "31.02.2025" still yields nothing, and the text length of a numeric hit is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Parses German dates, numeric or with the month written out, and reports each with its position
- * for highlighting and for ImDatum. Rechnungsdatum picks the invoice date by trying labels in
+ * Parses German dates, numeric (also ISO, "2025-07-04") or with the month written out or
+ * abbreviated, and reports each with its position in reading order for highlighting and for
+ * ImDatum. Rechnungsdatum picks the invoice date by trying labels in
  * priority order before falling back to the first plausible date. Faelligkeit looks for
  * payment-target wording and either takes a date there or counts a number of days from the invoice
  * date.
@@ -21,8 +22,12 @@
     [GeneratedRegex(@"(?<!\d)(\d{1,2})\.\s?(\d{1,2})\.\s?(\d{4}|\d{2})(?!\d)", RegexOptions.None, 1000)]
     private static partial Regex DatumRegex();
 
-    // Ausgeschriebener Monat ("04. Juli 2025").
-    [GeneratedRegex(@"(?<!\d)(\d{1,2})\.?\s+(januar|februar|märz|maerz|april|mai|juni|juli|august|september|oktober|november|dezember)\s+(\d{4})", RegexOptions.IgnoreCase, 1000)]
+    // ISO-Datum ("2025-07-04"); angrenzende Ziffern verhindern einen Treffer.
+    [GeneratedRegex(@"(?<!\d)(\d{4})-(\d{2})-(\d{2})(?!\d)", RegexOptions.None, 1000)]
+    private static partial Regex IsoDatumRegex();
+
+    // Ausgeschriebener oder abgekürzter Monat ("04. Juli 2025", "4. Jan. 2025", "4 Sept 2025").
+    [GeneratedRegex(@"(?<!\d)(\d{1,2})\.?\s+(jan(?:uar)?|feb(?:ruar)?|m(?:ä|ae)rz?|mrz|apr(?:il)?|mai|juni?|juli?|aug(?:ust)?|sep(?:t(?:ember)?)?|okt(?:ober)?|nov(?:ember)?|dez(?:ember)?)\.?\s+(\d{4})(?!\d)", RegexOptions.IgnoreCase, 1000)]
     private static partial Regex DatumTextRegex();
 
     internal static IEnumerable<DateOnly> DatenIn(string zeile) =>
@@ -30,6 +35,7 @@
 
     internal static IEnumerable<(DateOnly Datum, int Index, int Laenge)> DatumTreffer(string zeile)
     {
+        var treffer = new List<(DateOnly Datum, int Index, int Laenge)>();
         foreach (Match m in DatumRegex().Matches(zeile))
         {
             if (!int.TryParse(m.Groups[3].Value, NumberStyles.None,
@@ -48,24 +54,64 @@
             // two-digit "00", read as 2000, is rejected.
             if (int.TryParse(m.Groups[1].Value, out var tag)
                 && int.TryParse(m.Groups[2].Value, out var monat)
-                && monat is >= 1 and <= 12 && tag >= 1
-                && tag <= DateTime.DaysInMonth(jahr, monat)
-                && jahr is > 2000 and < 2100)
-            {
-                yield return (new DateOnly(jahr, monat, tag), m.Index, m.Length);
+                && GueltigesDatum(jahr, monat, tag) is { } datum)
+            {
+                treffer.Add((datum, m.Index, m.Length));
+            }
+        }
+        foreach (Match m in IsoDatumRegex().Matches(zeile))
+        {
+            // Year first: "2025-07-04" is 4 July 2025; the same checks as above apply.
+            if (int.TryParse(m.Groups[1].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var jahr)
+                && int.TryParse(m.Groups[2].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var monat)
+                && int.TryParse(m.Groups[3].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var tag)
+                && GueltigesDatum(jahr, monat, tag) is { } datum)
+            {
+                treffer.Add((datum, m.Index, m.Length));
             }
         }
         foreach (Match m in DatumTextRegex().Matches(zeile))
         {
-            // Parsed with German month names. "maerz" is first rewritten to "März", the culture's
-            // spelling, and "04. Juli 2025" gives 4 July 2025.
-            if (DateTime.TryParseExact(
-                    $"{m.Groups[1].Value} {m.Groups[2].Value.Replace("maerz", "März", StringComparison.OrdinalIgnoreCase)} {m.Groups[3].Value}",
-                    "d MMMM yyyy", De, DateTimeStyles.None, out var d))
-            {
-                yield return (DateOnly.FromDateTime(d), m.Index, m.Length);
-            }
-        }
+            // The month comes from the first three letters of the name, so "4. Sept. 2025" gives
+            // 4 September 2025 and "04. Juli 2025" gives 4 July 2025. Written-out dates are held
+            // to the same checks and years as numeric ones.
+            if (MonatAus(m.Groups[2].Value) is { } monat
+                && int.TryParse(m.Groups[1].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var tag)
+                && int.TryParse(m.Groups[3].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var jahr)
+                && GueltigesDatum(jahr, monat, tag) is { } datum)
+            {
+                treffer.Add((datum, m.Index, m.Length));
+            }
+        }
+        // Sorted by position, so the first hit is the first date in reading order whatever its
+        // spelling; the three patterns never match the same text.
+        return treffer.OrderBy(t => t.Index);
+    }
+
+    // Gemeinsame Prüfung für alle Schreibweisen: unmögliche Tage und Monate sowie Jahre außerhalb
+    // von 2001 bis 2099 ergeben null statt einer Ausnahme.
+    private static DateOnly? GueltigesDatum(int jahr, int monat, int tag) =>
+        jahr is > 2000 and < 2100 && monat is >= 1 and <= 12 && tag >= 1
+        && tag <= DateTime.DaysInMonth(jahr, monat)
+            ? new DateOnly(jahr, monat, tag)
+            : null;
+
+    // Monat aus ausgeschriebenem oder abgekürztem Namen; "ä" zählt als "ae", daher stehen
+    // "märz", "mär" und "maerz" ebenso wie "mrz" für März.
+    private static int? MonatAus(string name)
+    {
+        var n = name.ToLowerInvariant().Replace("ä", "ae", StringComparison.Ordinal);
+        return n[..3] switch
+        {
+            "jan" => 1, "feb" => 2, "mae" or "mrz" => 3, "apr" => 4, "mai" => 5, "jun" => 6,
+            "jul" => 7, "aug" => 8, "sep" => 9, "okt" => 10, "nov" => 11, "dez" => 12,
+            _ => null,
+        };
     }
 
     // Das Belegdatum: zuerst nach einer Beschriftung (in derselben oder der
@@ -94,8 +140,8 @@
                 {
                     continue;
                 }
-                // Dates in the labelled entry and then in the entry after it are tried in order;
-                // the first inside the window wins.
+                // Dates in the labelled entry and then in the entry after it are tried in reading
+                // order, whatever their spelling; the first inside the window wins.
                 var datum = DatenIn(zeilen[i]).Concat(
                         i + 1 < zeilen.Count ? DatenIn(zeilen[i + 1]) : [])
                     .FirstOrDefault(ImRahmen);
@@ -136,7 +182,8 @@
             {
                 continue;
             }
-            // A date in the phrase beats a day count. "Zahlbar innerhalb 14 Tagen" with invoice
+            // The first date in the phrase, in any supported spelling ("bis 2025-03-31",
+            // "bis 31. Mrz. 2025"), beats a day count. "Zahlbar innerhalb 14 Tagen" with invoice
             // date 1 March 2025 gives 15 March 2025. The due date is not checked against any
             // window.
             if (DatenIn(gesamt).FirstOrDefault() is var d && d != default)
